In the tips label, the code that picks the next random tip is written out twice: once for the first tip and again each time a tip's display time runs out. Refilling the working list is duplicated too, and the tip on screen is known only as a position in a list that keeps shrinking. Any change to how tips are chosen has to be made in both spots and kept in step. Please have tips chosen in a single place, with the file's comments kept accurate. Tip order rules, display times, label text and the change callback must behave exactly as today.

Update does two jobs that are really one. When `_customDetails` is null it builds a list from `_customTips.tips` and draws a random `_intTipsIndex`. When `_fltTime` passes the tip's `Disp_sec`, it removes the shown tip, builds the same list again if nothing is left, and draws another random index with the same expression. The refill line and the draw line each exist twice, and only the removal and the timer reset differ between the two paths.

The duplication comes from when the removal happens. Today a tip stays in `_customDetails` while it is on screen and leaves only when its time is up. The expiry path therefore has to clean up the previous tip before it can choose the next, while the first-time path has nothing to clean up. That asymmetry keeps the two from sharing code. It also makes `_intTipsIndex` fragile: it means something only against the list as it stood when the index was drawn, and both the message and the display time are looked up through it.

If a tip leaves the list at the moment it is drawn, the asymmetry goes away. The list then holds only tips still to come, and drawing becomes one operation: fill the list if it is missing or empty, pick a random position, keep that tip, remove it, and zero the timer. I put this in `drawNextTip` and hold the chosen tip in `_currentTip`, which replaces the index. Both paths in Update then reduce to a call, and `Message` and `Disp_sec` are read straight from the tip.

A smaller step would be to share only the refill and the random index and leave `RemoveAt` in the expiry branch. That removes the repeated lines but keeps the index tied to a mutable list, so a reader still has to check that nothing alters the list between the draw and the lookup. Shuffling the whole list once and walking through it is another option, but it replaces the selection method and still needs a position field. Removing at draw time stays closest to what is there.

The sequence has to come out the same, so I trace three tips A, B and C with random results 1, 0 and 0. At present B is shown while the list is still A, B, C; on expiry it becomes A, C and index 0 gives A; on the next expiry it becomes C alone and index 0 gives C. When C expires the list is empty, is refilled, and the next draw is over three. In the new form B is drawn and the list is A, C at once, then A leaves C, then C leaves nothing, and the next draw refills first. The tips are B, A, C both ways, and the bounds passed to `Next` are 3, 2, 1, 3 both ways.

With a single tip, the present code removes it on expiry, refills, and draws index 0 again. The new code has an empty list while that tip is on screen and refills at the next draw, again giving index 0. That empty list is a normal state now, so the first-time check in Update must stay a null check and not become a count check; otherwise the lone tip would be drawn afresh every frame and its timer would never run. I also avoid testing `_currentTip` for null, since the list already says whether a first draw has happened.

Moving the timer reset into the draw is safe for the first tip, because `_fltTime` is still zero then: the addition of `Time.deltaTime` comes only after that first draw. For later tips the reset happens in the same expiry branch as now. The comparison stays strictly greater than, so a tip with a display time of 5 is still kept when the timer equals exactly 5.

It is tempting to set the label inside the draw as well, since that would drop the zero-timer check. I leave it where it is. Today the callback fires in the frame where the next tip is drawn, and the label changes only on a following Update. `Title` registers a callback through `SetOnChange`, and callers also start and stop the tips, so showing the new text before the callback, or before a stop takes effect, could be noticeable. Drawing before the callback keeps that order.

Two comments need care. The header says a tip is removed after its display seconds, which stops being true, so it should say the tip is taken out when drawn. The explanation about repeats belongs next to the removal in `drawNextTip`. Its point still holds: the last tip of one round can be the first of the next, because the refill includes every tip.

A test should not depend on particular random values, as each draw creates an unseeded `System.Random`. With three distinct tips it should pin down that the first three shown are all different, that a fourth appears after them, and that the callback runs once per expiry and not for the first tip. A one-tip case should confirm that the tip stays for its full time and then comes up again. I expect no caller to need any adjustment, since the public methods are untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads tip data as JSON from an asset bundle text asset. While started, it shows random tips on a
- * label. Each tip stays for its own display seconds and is then removed from a working copy, so no
- * tip repeats until all have been shown, after which the copy is refilled. An optional callback
- * runs on each change, and the resource pointer is disposed when the object is destroyed.
+ * label. Each tip is taken out of a working copy when it is drawn and stays for its own display
+ * seconds, so no tip repeats until all have been shown, after which the copy is refilled. An
+ * optional callback runs on each change, and the resource pointer is disposed when the object is
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,10 @@
 
 	private float _fltTime;
 
-	private int _intTipsIndex;
+	/// <summary>
+	/// The tip on show. It has already left _customDetails, which holds only tips still to be drawn.
+	/// </summary>
+	private TipsDetailData _currentTip;
 
 	private Action _actChange;
 
@@ -58,14 +62,12 @@
 			return;
 
 		if (_customDetails == null) {
-
-			_customDetails = new List<TipsDetailData>(_customTips.tips);
-			_intTipsIndex = new System.Random().Next(_customDetails.Count);
+			drawNextTip();
 		}
 
 		// The text is set only on the first frame of each tip, when the timer is still zero.
 		if(_fltTime == 0) {
-			string tips = _customDetails[_intTipsIndex].Message;
+			string tips = _currentTip.Message;
 			// 改行チェック
 			if (StringUtility.CheckLineFeed(tips, 20)) {
 				lblTips.text = tips;
@@ -76,19 +78,9 @@
 
 		_fltTime += Time.deltaTime;
 
-		if(_fltTime > _customDetails[_intTipsIndex].Disp_sec) {
+		if(_fltTime > _currentTip.Disp_sec) {
 
-			// Removing the shown tip means the next draw comes only from unshown ones. With three
-			// tips, three different tips show before the refill, and after the refill the last tip
-			// shown can come up again at once.
-			_customDetails.RemoveAt(_intTipsIndex);
-
-			if(_customDetails.Count == 0) {
-				_customDetails = new List<TipsDetailData>(_customTips.tips);
-			}
-
-			_intTipsIndex = new System.Random().Next(_customDetails.Count);
-			_fltTime = 0;
+			drawNextTip();
 
 			if(_actChange != null) {
 				_actChange();
@@ -122,6 +114,26 @@
 			}));
 	}
 
+	/// <summary>
+	/// Takes a random tip out of the working copy and restarts the display timer. The copy is
+	/// filled first when it does not exist yet or when every tip has been drawn.
+	/// </summary>
+	private void drawNextTip() {
+
+		if (_customDetails == null || _customDetails.Count == 0) {
+			_customDetails = new List<TipsDetailData>(_customTips.tips);
+		}
+
+		int index = new System.Random().Next(_customDetails.Count);
+		_currentTip = _customDetails[index];
+
+		// Removing the drawn tip means the next draw comes only from unshown ones. With three
+		// tips, three different tips show before the refill, and after the refill the last tip
+		// shown can come up again at once.
+		_customDetails.RemoveAt(index);
+		_fltTime = 0;
+	}
+
 	void OnDestroy() {
 		CommonLib.SafeDispose(ref _resTxt);
 	}
